When posting or fetching fails, for example because of a wrong password, an unreachable service or a server error, the failure is rethrown on a thread-pool thread. The process then dies with an unhandled-exception dump. Failures should instead end the run with a short readable message and a nonzero exit code. Rejected credentials should point the user to a way of re-entering them.

Today PostUpdate and GetUpdates do every network call inside a ThreadPool work item. On failure the catch block makes the cursor visible and rethrows, and the finally block only resets the color. Wait.Set sits after the try, so it never runs. An exception that escapes a pool thread is unhandled, so the runtime tears the process down with a stack dump instead of a message. The main thread is still parked in WaitForIt, so Main's finally never gets a say either. The 401 case is the worst. GetCredentials prompts only when a stored value is empty, so a saved wrong password fails the same way on every run, and nothing tells the user that -reset is the way out.

I don't want to report the error on the pool thread and call ExitNow from there. ExitNow exits with code 0, which is wrong for a failure. It would also race with the main thread, which may be writing a progress dot at that moment. I'll keep the existing handoff instead. Each method declares a local Exception error next to the work item. The worker stores the caught exception there and always calls Wait.Set from its finally. After WaitForIt returns, the main thread checks error and calls a new ReportError helper. GetUpdates already passes statuses back this way, and its comment about ordering through Wait.Set carries over to error.

ReportError first writes a newline, because Get has already written a label such as "Friends" plus dots on the current line. If the exception is a WebException with an HttpWebResponse, it prints the numeric status and the StatusDescription. For Unauthorized it adds a hint about checking the credentials or running tweetc -reset. For any other exception, such as a name-resolution failure with no response or an XML error from GetStatuses, it prints the exception Message. Then it resets the color, shows the cursor and calls Environment.Exit(1). As in ExitNow, this has to happen before the exit, because Main's finally won't run.

Some things stay as they are. A successful post still sets Wait, and the two-second Thread.Sleep still runs only after a successful post, since ReportError never returns. A failed fetch now stops the remaining timelines, which matches today's behaviour where the whole process ends. Three comments become false and must be mended: the one saying the rethrown exception ends the process, the one saying Wait is set only after a successful post, and the one saying Wait.Set is skipped when the call fails.

Take a run with a stale password. Today the output is "Messages" followed by an unhandled WebException trace and an abnormal exit. With the change it becomes "Messages", a new line, "error: 401 Unauthorized" or whatever description the server sends, then the hint, and exit code 1. A run with no network currently crashes the same way. It would now print "error: " followed by the WebException message. A test should pin down three things: the exit code, that the 401 hint appears only for Unauthorized, and that a failed post never reaches any fetch.

@@ -293,8 +293,9 @@
         {
             if (!string.IsNullOrEmpty(MessageArg))
             {
-                // Runs the post on a pool thread so the main thread can show progress dots. An
-                // exception rethrown there is unhandled on that thread, which ends the process.
+                // Runs the post on a pool thread so the main thread can show progress dots. A
+                // failure there is handed back through error and reported on the main thread.
+                Exception error = null;
                 ThreadPool.QueueUserWorkItem(
                     delegate
                     {
@@ -312,23 +313,49 @@
 				        // Closing the response releases the connection; its content is never read.
 				        request.GetResponse().Close();
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            Console.CursorVisible = true;
-                            throw;
+                            error = ex;
                         }
                         finally
 			            {
-                            // Wait is set below, only after a successful post, so a failure ends
-                            // the process before the main thread goes on.
+                            // Wait is set whether or not the post succeeds, so the main thread
+                            // always goes on and reports any failure itself.
                             Console.ResetColor();
+				            Wait.Set();
 			            }
-				        Wait.Set();
                     });
                 WaitForIt();
+                if (error != null)
+                    ReportError(error);
                 // After a successful post, waits two seconds before any fetch begins.
                 Thread.Sleep(2000);
             }
+        }
+
+        /// <summary>
+        /// Reports a failed network call on the main thread and ends the process with exit code 1.
+        /// A 401 reply also hints at -reset, because GetCredentials prompts only when a stored
+        /// value is empty, so wrong stored credentials would otherwise fail on every run.
+        /// </summary>
+        private static void ReportError(Exception error)
+        {
+            Console.WriteLine();
+            var webError = error as WebException;
+            var response = webError != null ? webError.Response as HttpWebResponse : null;
+            if (response != null)
+            {
+                Console.WriteLine(string.Format("error: {0} {1}", (int)response.StatusCode, response.StatusDescription));
+                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    Console.WriteLine("check the user name and password, or run tweetc -reset to enter them again");
+            }
+            else
+            {
+                Console.WriteLine(string.Format("error: {0}", error.Message));
+            }
+            Console.ResetColor();
+            Console.CursorVisible = true;
+            Environment.Exit(1);
         }
 
         private static void GetUpdates()
@@ -337,9 +364,10 @@
             // one is queued.
             foreach (var apiMethod in ApiMethods)
             {
-                // This is written on the pool thread and read only after WaitForIt returns.
-                // Wait.Set after the try orders the two, and is skipped when the call fails.
+                // These are written on the pool thread and read only after WaitForIt returns.
+                // Wait.Set in the finally orders the two, whether or not the call fails.
                 IEnumerable<Status> statuses = null;
+                Exception error = null;
                 ThreadPool.QueueUserWorkItem(
                     delegate(object m)
                     {
@@ -349,19 +377,20 @@
                             // stored as last seen is printed last.
                             statuses = ((ApiMethod)m)().Reverse();
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            Console.CursorVisible = true;
-                            throw;
+                            error = ex;
                         }
                         finally
                         {
 						    Console.ResetColor();
+						    Wait.Set();
                         }
-					    Wait.Set();
                     }, apiMethod);
 
                 WaitForIt();
+                if (error != null)
+                    ReportError(error);
                 // ShowUpdates treats a null sequence the same as an empty one.
                 ShowUpdates(statuses);
             }
